Finding which bits are set currently means testing every index one at a time, which is slow on a large, sparse set. Callers need to ask for the next set bit from a given position, get a clear answer when there is none, and never receive a position beyond the set's length.

The only read shown here is GetBit, which picks a word, masks one bit and returns a bool. To list the set bits, a caller has to try each index in turn, and an empty word costs as many calls as a full one. With a length of 200 and only bit 70 set, starting from 0 takes 71 GetBit calls to reach it, then 129 more to learn that nothing follows.

I want a forward search that works on the packed words. It shifts the current word right by the start position, so bits below the start drop out, and a zero result means the rest of that word can be skipped. Otherwise it walks up to the lowest remaining bit. In the same example, a search from 0 finds words[0] empty, moves to 64 and returns 70. Resuming from 71 jumps to 128, 192 and then 256, which is past the length, and returns -1. I use a plain shift loop instead of a trailing-zero helper from the platform, because I still have to check whether the target framework has one. The loop runs at most 63 steps within one word.

The length needs care. The header says an index past length but inside the last word is accepted, so stray bits can sit there. With length 65 and only bit 66 set, GetBit(66) returns true, and a search without a final check would return 66. The new method compares the found index with length and returns -1 instead. That makes it an exception to the header's statement that no method checks against length, so the header has to say so. GetBit keeps its behaviour.

A start at or beyond length returns -1 without touching the array, while a negative start fails on the array bounds, as it does in GetBit. Tests should pin down a set bit exactly at the start, bits 63 and 64 across a word boundary, an empty set, resuming after a hit, and the stray bit past length.

@@ -2,7 +2,8 @@
  * Stores a fixed number of bits packed into 64-bit words, with single-bit, range, whole-set and
  * cross-set copy operations. Bit i lives in words[i >> 6] at position i mod 64, because C# masks a
  * 64-bit shift count to its low six bits. No method checks an index against length, only against
- * the array bounds, so an index past length but inside the last word is accepted.
+ * the array bounds, so an index past length but inside the last word is accepted. The one
+ * exception is the forward search in FindNextSetBit, which stops at length.
  */
 using System.Runtime.CompilerServices;
 
@@ -132,4 +133,26 @@
         long wordIndex = (long)((ulong)index >> wordShift);
         return (words[wordIndex] & (long)(1uL << (int)index)) != 0;
     }
+
+    /// <summary>
+    /// Returns the index of the first set bit at or after start, or -1 when there is none below
+    /// length. The rest of a word is skipped at once when no bit in it is set.
+    /// </summary>
+    public long FindNextSetBit(long start)
+    {
+        for (long index = start; index < length; index = (index | 63L) + 1)
+        {
+            ulong rest = (ulong)words[index >> wordShift] >> (int)index;
+            if (rest != 0)
+            {
+                while ((rest & 1uL) == 0)
+                {
+                    rest >>= 1;
+                    index++;
+                }
+                return index < length ? index : -1L;
+            }
+        }
+        return -1L;
+    }
 }
